A screen that opens the guild icon picker cannot tell when the player's choice has gone through; all it gets is a "sureIcon" entry in the application variables, which it has to look at by itself. Let an opener optionally be told which icon was confirmed, in GuildScene after the server's reply and in other scenes straight away, and not when the choice is refused. The reported icon, and "sureIcon", must be the one actually sent, even if the selection changes or is cleared while the request is under way. Openers that don't ask see no other difference.

The delegate has two ways to finish. In GuildScene it posts a SET_GUILD operation, and the reply handler stores "sureIcon", replaces "DGuild", checks the message extension, closes one layer and hides the waiting indicator. In any other scene it stores "sureIcon" and closes the layer on the spot. Either way, the only trace left for whoever opened the picker is an entry in a shared dictionary. Nothing says that the entry has just been written, so an opener that wants to refresh its own icon has to guess the moment or keep looking.

An optional public callback on the delegate fits this best, because openers already configure the delegate through a public field: the guild tests set ctrl on the button component directly. I add onSure beside ctrl, typed as an action taking the IGuildIcon. Passing the spec rather than just the id spares the opener a lookup, and IGuildIcon is the type the non-guild branch already uses for the selected icon. Leaving the field unset has to stay valid, since that test assigns only ctrl.

Before I can report an icon honestly, I have to settle which icon it is. The request takes its icon id from the selection at click time, but the handler asks ctrl for the selection again when the reply arrives. Those are two different moments. Suppose icon 7 is selected and sent, and the player taps icon 9 before the reply. Today message.Icon is 7 while "sureIcon" becomes 9, so the stored value disagrees with what the server was asked to set. With the new lines both are 7, and onSure receives the spec of icon 7.

The same late read has a harsher case. If the selection is gone by the time of the reply, reading spec from it throws at the first store, so "DGuild" is not replaced, the layer stays open and the waiting indicator is never hidden. Once the handler works from the icon it was given, it no longer touches ctrl at all, and that sequence runs to the end.

I could keep the sent icon in a field on the delegate, but a second click before the first reply would overwrite it and both replies would then report the later icon. Capturing it in the anonymous method assigned to HandleMessage ties each reply to its own request. Another option is to read the icon back from the returned guild, but I would be relying on what the server fills in there, which I would have to check first. The captured spec needs no such assumption.

The callback goes last on both paths. In the reply handler that means after the waiting indicator is hidden, and in the other branch after the layer is closed. An opener can then read "sureIcon", and in the guild case the new "DGuild", and can open another layer without having it closed by the pending popUI. It also means that an exception in an opener's code cannot leave the picker half closed. The existing order of stores, extension check, close and hide stays as it is.

A refused choice must stay silent. The return in the non-guild branch comes before the store and the close, so placing the call after popUI covers that without another condition. Whether the transport calls HandleMessage for a failed request is something I still have to check; if it does, the handler already treats that reply as success today, and the callback would follow it. The callback also stays assigned until the opener clears it, so it fires for each confirmed choice rather than only the first.

Tests should pin four things. With icon 7 sent and 9 selected before the reply, "sureIcon" is 7 and onSure gets 7. With the selection cleared before the reply, the layer still closes and the waiting indicator is hidden. Outside GuildScene, an icon with Res [0, 0] fires the callback once after the close, while Res [0, 5] does not fire it. With onSure unset, both paths finish without an exception.

@@ -3,7 +3,8 @@
  * posts a SET_GUILD operation with the icon id. The reply handler stores the icon under
  * "sureIcon", replaces the cached DGuild and closes one UI layer. In any other scene nothing is
  * sent: an icon whose first two Res values are zero is stored under "sureIcon" and the UI closes,
- * and any other icon raises an error dialog.
+ * and any other icon raises an error dialog. In both cases onSure, if set, is called last with the
+ * icon that was confirmed.
  */
 using System;
 using FennoDex.Delegate;
@@ -19,6 +20,11 @@
 {
     public UIGuildIconController ctrl;
 
+    // Optional. Called with the confirmed icon, after "sureIcon" is stored and the UI layer is
+    // closed. In GuildScene that is when the reply arrives. It is not called for a refused icon,
+    // and it stays set until the owner clears it.
+    public System.Action<com.model.bean.game.spec.IGuildIcon> onSure;
+
 
     public override void onClick(UnityEngine.GameObject obj)
     {
@@ -32,11 +38,16 @@
                 }
                 DGuild guild = FennoDexApplication.Instance.Variables["DGuild"] as DGuild;
                 HttpRequest req = HttpRequest.createInstance(typeof(MGuildOperation));
-                req.HandleMessage = handleMessage;
+                // Each reply keeps the icon of its own request, because the selection in ctrl can
+                // change before the reply arrives.
+                com.model.bean.game.spec.IGuildIcon sentIcon = ctrl.getCurSelectItem().spec;
+                req.HandleMessage = delegate(IRequest reply) {
+                    handleMessage(reply, sentIcon);
+                };
                 MGuildOperation message = req.RequestData as MGuildOperation;
                 message.OpType = MGuildOperationConstants.SET_GUILD;
                 message.GuildId = guild.Id_I;
-                message.Icon = ctrl.getCurSelectItem().spec.Id;
+                message.Icon = sentIcon.Id;
                 HttpTransport.Instance.post(req);
             }
             else {
@@ -50,19 +61,29 @@
                 }
                 LuaUtil.setValueWithStringKeyToDictionary (FennoDexApplication.Instance.Variables, "sureIcon", ctrl.getCurSelectItem().spec.Id);
                 FennoDex.UI.UIManager.Instance.popUI (1, true);
+                notifySure (guildIcon);
             }
         }
     }
 
-    void handleMessage(IRequest req)
+    // sentIcon is the icon that was sent with this request, whatever is selected in ctrl by now.
+    void handleMessage(IRequest req, com.model.bean.game.spec.IGuildIcon sentIcon)
     {
         MGuildOperation response = MessageUtil.getResponseData(req) as MGuildOperation;
-        // The icon id is read from ctrl again when the reply arrives, so it reflects the selection
-        // at that moment.
-        LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "sureIcon", ctrl.getCurSelectItem().spec.Id);
+        LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "sureIcon", sentIcon.Id);
         LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "DGuild", response.Guild);
         K0Util.instance.checkMessageExtension(response);
         FennoDex.UI.UIManager.Instance.popUI(1, true);
         UIManager.waiting.hide();
+        notifySure(sentIcon);
+    }
+
+    // Runs last on both paths, so onSure may read the stored values or open another layer.
+    void notifySure(com.model.bean.game.spec.IGuildIcon icon)
+    {
+        if (onSure != null)
+        {
+            onSure(icon);
+        }
     }
 }
